When converting the public (box) user settings, EnablePrint2, EnablePrintSend2 and EnableCopy2 are not always written. If the function is enabled but neither colour nor black-and-white printing is allowed, the field keeps whatever the destination already held, so a reused destination can end up granting "All" to a user who may print nothing. All five box-user string limits should depend on the source alone. In that case the three fields should become "Off", while the IsEnable booleans are still copied as they are. Every other combination must keep its current result.

The box-user part of ConvertItem copies the IsEnable booleans and then derives five string fields: EnablePrint2, EnablePrintSend2, EnableScan2, EnableCopy2 and EnableFaxSend2. Each string comes from its own nested if block. The blocks for print, print-send and copy look at ColorPrint.IsPrint and then at BwPrint.IsPrint, while the blocks for scan and fax send look only at ColorSend.IsSend.

The problem is in the first group. Inside the enabled branch there is an if for colour and an else if for black-and-white, but no final else. When the function is enabled and both print flags are false, nothing is assigned. The present comments even say so: the field keeps the value that dest already held.

That matters because ConvertItem takes dest by ref and only creates a new object when the caller passes null. A caller may therefore pass an object that has been through a conversion before, or one that was filled from somewhere else. In the uncovered case the outcome depends on that history, so the same source can give two different destinations.

Take a concrete input. The source has FunctionLimit.IsEnablePrint true, ColorPrint.IsPrint false and BwPrint.IsPrint false, and dest arrives with EnablePrint2 equal to "All". Under the present lines the outer if is taken, both inner conditions fail, and EnablePrint2 is still "All" on return. The converted setting then says that the box user may print in full colour, although the source allows neither kind of printing.

With a freshly created dest the field keeps whatever the V79 class gives it initially. That is probably null, an empty string or some default, and I would have to check the class to know which. None of those is a decision taken by the converter, so a new object does not make the gap harmless.

The value that fits this case is "Off". The three strings in use are "All", "BlackOnly" and "Off", and the first two each state that some kind of output is permitted. If neither colour nor black-and-white is permitted, "Off" is the only one of the three that does not grant more than the source does. Choosing "BlackOnly" as a fallback would contradict BwPrint.IsPrint being false.

The smallest remedy would be a third branch in each of the three blocks. I prefer not to do that, because the same decision is already written out three times, and the gap sits in all three copies. Scan and fax send repeat a close relative of it twice more. A single private method that takes the enable flag, whether colour is allowed and whether black is allowed covers all five, and because it returns a string on every path, no case can be left without a value.

I call that method ConvertColorLimit. It returns "All" when the function is enabled and colour is allowed, "BlackOnly" when it is enabled and only black is allowed, and "Off" otherwise. Colour is tested first, so colour still wins when both flags are true, just as in the present nested blocks. A disabled function gives "Off" whatever the colour flags say, which also matches the present else branches.

Scan and fax send need one bit of care. Their present rule has no black-and-white flag: an enabled function gives "All" when ColorSend.IsSend is true and "BlackOnly" otherwise. I keep that by passing true for the black argument, so those two fields never fall through to "Off" while enabled. Passing BwPrint.IsPrint there would be wrong, since it would let a print restriction switch off scanning.

Running the first example through the new lines, ConvertColorLimit receives true, false and false. Neither of its conditions holds, so it returns "Off", and EnablePrint2 changes from "All" to "Off". For a second input, with IsEnableCopy true, ColorPrint.IsPrint false and BwPrint.IsPrint true, the present lines set EnableCopy2 to "BlackOnly", and the new call with true, false and true returns "BlackOnly" as well.

I leave the booleans alone. IsEnablePrint, IsEnablePrintSend and IsEnableCopy are straight copies of the source, and turning them false would hide what the V401 setting really said. The consequence is that a box user can now have IsEnablePrint true next to EnablePrint2 "Off". That combination looks odd at first sight, so the comment above the boolean copies should mention it, and the file header and the summary of ConvertItem should state the rule too.

The visible change for a caller is limited to those three fields in that one combination. A caller that deliberately sets one of them on dest beforehand and relies on its surviving would now see "Off" instead. I think such reliance is unlikely, because every other combination already overwrites the field, but it is worth a quick search before release. The signature of ConvertItem stays as it is, and the new method is private, so nothing else has to be adapted for compilation.

Reading the flags from source rather than from the destination counters also stays as it is. I hold the two print flags in local variables because three calls need both, which keeps each call short. The source objects involved are the same ones that the present conditions dereference, so I do not add a new requirement on which nested objects must be non-null.

A test should pin down the uncovered case first: for print, print-send and copy, prefill the string on dest with "All", enable the function, set both print flags to false, and expect "Off" with the matching boolean still true. Converting the same source into two differently prefilled destinations should give equal strings in all five fields. Beyond that, a small table over the enable flag and both print flags should confirm the unchanged results, and scan and fax send should still give "BlackOnly" when they are enabled, ColorSend.IsSend is false and BwPrint.IsPrint is false.

@@ -5,7 +5,8 @@
  * user settings. Each destination sub-object is read from dest rather than created. Besides direct
  * copies, it derives the V79 string fields ending in 2 from V401 booleans. Server-level limits
  * become "All" or "Off", while box-user limits also look at the colour print, black-and-white
- * print and colour send flags to choose among "All", "BlackOnly" and "Off". ConvertList converts a
+ * print and colour send flags to choose among "All", "BlackOnly" and "Off". An enabled box-user
+ * function that may print neither in colour nor in black-and-white is "Off". ConvertList converts a
  * single domain entry for the loop in ConvertItem.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V401toV79.UserAuth
@@ -23,7 +24,8 @@
         /// dest is both updated through ref and returned. Every nested source object (CommonMode,
         /// AuthMode, ServerSetting, FunctionLimit, TrackMode, PublicUserSetting and its counters)
         /// must be non-null. The matching dest sub-objects must also already exist, because this
-        /// method writes into them and never creates them.
+        /// method writes into them and never creates them. The box user's string limits are always
+        /// assigned from source, whatever dest held before.
         /// </summary>
         public static V79.CAuthSetting ConvertItem(V401.CAuthSetting source, ref V79.CAuthSetting dest)
         {
@@ -176,8 +178,9 @@
 
             // 機能制限情報
             V79_Param.CFunctionLimit CFunctionLimitDest_BoxUser = CAuthUserSettingDest.FunctionLimit;
-            // These booleans are copied as they are. The string fields derived from them below
-            // depend on the colour and black-and-white counters set above.
+            // These booleans are copied as they are. The string fields derived from them below also
+            // depend on the colour and black-and-white flags, so a boolean can be true here while
+            // its string field is "Off".
             CFunctionLimitDest_BoxUser.IsEnablePrint = source.PublicUserSetting.FunctionLimit.IsEnablePrint;
             CFunctionLimitDest_BoxUser.IsEnableScan = source.PublicUserSetting.FunctionLimit.IsEnableScan;
             CFunctionLimitDest_BoxUser.IsEnablePrintSend = source.PublicUserSetting.FunctionLimit.IsEnablePrintSend;
@@ -186,99 +189,23 @@
             CFunctionLimitDest_BoxUser.IsEnableBox = source.PublicUserSetting.FunctionLimit.IsEnableBox;
             CFunctionLimitDest_BoxUser.IsEnableAddressManualInput = source.PublicUserSetting.FunctionLimit.IsEnableAddressManualInput;
             CFunctionLimitDest_BoxUser.IsEnableScanToUsb = source.PublicUserSetting.FunctionLimit.IsEnableScanToUsb;
-            // For print, colour wins over black-and-white. If IsEnablePrint is true,
-            // ColorPrint.IsPrint true gives "All", otherwise BwPrint.IsPrint true gives
-            // "BlackOnly". If both are false, EnablePrint2 is not assigned and keeps the value
-            // dest already held. Example: enabled, colour false, black-and-white true gives
-            // "BlackOnly".
-            if (source.PublicUserSetting.FunctionLimit.IsEnablePrint)
-            {
-                if (source.PublicUserSetting.ColorPrint.IsPrint)
-                {
-                    CFunctionLimitDest_BoxUser.EnablePrint2 = "All";
-                }
-                else if (source.PublicUserSetting.BwPrint.IsPrint)
-                {
-                    CFunctionLimitDest_BoxUser.EnablePrint2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                CFunctionLimitDest_BoxUser.EnablePrint2 = "Off";
-            }
-
-            // Print-send uses the same rule as print, keyed on ColorPrint and BwPrint rather than
-            // ColorSend. It likewise leaves EnablePrintSend2 untouched when enabled but both print
-            // flags are false.
-            if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend)
-            {
-                if (source.PublicUserSetting.ColorPrint.IsPrint)
-                {
-                    CFunctionLimitDest_BoxUser.EnablePrintSend2 = "All";
-                }
-                else if (source.PublicUserSetting.BwPrint.IsPrint)
-                {
-                    CFunctionLimitDest_BoxUser.EnablePrintSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                CFunctionLimitDest_BoxUser.EnablePrintSend2 = "Off";
-            }
-
-            // Scan depends only on ColorSend.IsSend, so an enabled scan always gets a value: "All"
-            // when colour send is on, "BlackOnly" otherwise.
-            if (source.PublicUserSetting.FunctionLimit.IsEnableScan)
-            {
-                if (source.PublicUserSetting.ColorSend.IsSend)
-                {
-                    CFunctionLimitDest_BoxUser.EnableScan2 = "All";
-                }
-                else
-                {
-                    CFunctionLimitDest_BoxUser.EnableScan2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                CFunctionLimitDest_BoxUser.EnableScan2 = "Off";
-            }
-
-            // Copy follows the print rule. When copy is enabled but neither colour nor
-            // black-and-white printing is allowed, EnableCopy2 keeps its previous value.
-            if (source.PublicUserSetting.FunctionLimit.IsEnableCopy)
-            {
-                if (source.PublicUserSetting.ColorPrint.IsPrint)
-                {
-                    CFunctionLimitDest_BoxUser.EnableCopy2 = "All";
-                }
-                else if (source.PublicUserSetting.BwPrint.IsPrint)
-                {
-                    CFunctionLimitDest_BoxUser.EnableCopy2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                CFunctionLimitDest_BoxUser.EnableCopy2 = "Off";
-            }
-
-            // Fax send follows the scan rule, keyed on ColorSend.IsSend. An enabled fax send
-            // therefore always yields "All" or "BlackOnly".
-            if (source.PublicUserSetting.FunctionLimit.IsEnableFaxSend)
-            {
-                if (source.PublicUserSetting.ColorSend.IsSend)
-                {
-                    CFunctionLimitDest_BoxUser.EnableFaxSend2 = "All";
-                }
-                else
-                {
-                    CFunctionLimitDest_BoxUser.EnableFaxSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                CFunctionLimitDest_BoxUser.EnableFaxSend2 = "Off";
-            }
+            // Print, print-send and copy are keyed on the two print flags, not on ColorSend.
+            bool isColorPrintAllowed = source.PublicUserSetting.ColorPrint.IsPrint;
+            bool isBwPrintAllowed = source.PublicUserSetting.BwPrint.IsPrint;
+            CFunctionLimitDest_BoxUser.EnablePrint2 = ConvertColorLimit(
+                source.PublicUserSetting.FunctionLimit.IsEnablePrint, isColorPrintAllowed, isBwPrintAllowed);
+            CFunctionLimitDest_BoxUser.EnablePrintSend2 = ConvertColorLimit(
+                source.PublicUserSetting.FunctionLimit.IsEnablePrintSend, isColorPrintAllowed, isBwPrintAllowed);
+            CFunctionLimitDest_BoxUser.EnableCopy2 = ConvertColorLimit(
+                source.PublicUserSetting.FunctionLimit.IsEnableCopy, isColorPrintAllowed, isBwPrintAllowed);
+
+            // Scan and fax send are keyed on ColorSend alone. No flag forbids black-and-white
+            // sending, so it is always passed as allowed.
+            bool isColorSendAllowed = source.PublicUserSetting.ColorSend.IsSend;
+            CFunctionLimitDest_BoxUser.EnableScan2 = ConvertColorLimit(
+                source.PublicUserSetting.FunctionLimit.IsEnableScan, isColorSendAllowed, true);
+            CFunctionLimitDest_BoxUser.EnableFaxSend2 = ConvertColorLimit(
+                source.PublicUserSetting.FunctionLimit.IsEnableFaxSend, isColorSendAllowed, true);
 
             // This is the same instance that was stored in the caller's ref variable.
             return dest;
@@ -298,5 +225,24 @@
             ret.ActiveDirectoryDomain = source.ActiveDirectoryDomain;
             return ret;
         }
+
+        /// <summary>
+        /// Chooses the V79 string limit of one box-user function. Colour wins over black-and-white,
+        /// and a function that is allowed neither is "Off" even when it is enabled.
+        /// </summary>
+        private static string ConvertColorLimit(bool isEnabled, bool isColorAllowed, bool isBlackAllowed)
+        {
+            if (isEnabled && isColorAllowed)
+            {
+                return "All";
+            }
+
+            if (isEnabled && isBlackAllowed)
+            {
+                return "BlackOnly";
+            }
+
+            return "Off";
+        }
     }
 }
